While a word is dragged over the crossword, it can turn to the wrong orientation near a crossing: it stands vertical although dropping it there fills a horizontal run, because whichever nearby cell is examined last decides. Empty cells, whose buttons are hidden, also count as targets, so a word can be accepted on the blank just before its run. The orientation should match the run a drop would fill, and otherwise follow the nearest letter. Empty cells should neither turn nor accept a word, and a drop near only empty cells should be silent, like one outside the grid.

Two pieces of code decide what a dragged word is pointing at. Update sets WordFlow on every cursor movement, and RootStage223_DragEnd decides whether the drop is good. Both scan the whole grid, both compare a distance with _accuracy, and both ask GetWordsFromPosition for the runs through each cell in reach. They ought to agree, since the orientation is the only hint the player gets about where the word would land. They do not agree, and both also treat empty cells as if they were letters.

The orientation problem comes from how Update combines several cells. It starts at Horizontal and then lets every cell in reach overwrite the result. Within one cell the rules are sensible: a column run suggests Vertical, a row run overrides that, and a column run equal to the dragged word wins. Across cells there is no rule except scan order, so the last cell in reach has the final say, even if an earlier one spells the word exactly.

A concrete case: CAT lies along a row, and TEA runs along the column that starts at its T. The player drags CAT and holds the cursor between the T and the E, with both in reach. At the T the column gives "TEA" and the row gives "CAT", so the word is set Vertical, then Horizontal, and stays there because "TEA" is not "CAT". The E comes later in the scan. Its row entry is "" and its column entry is "TEA", so WordFlow ends up Vertical. CAT now stands upright.

If the player lets go at that same point, RootStage223_DragEnd takes the first cell in reach whose runs contain the word. That is the T, so CAT is accepted and revealed along the row. The preview says one thing and the drop does another. A child who trusts the turning word will probably move away from a spot that was right.

The second problem is the empty cell. The comment on GetWordsFromPosition admits it: if the start cell is '0', the walk does not move and the read covers the run that begins just after it. For a row reading 0CAT0, asking about column 0 therefore answers "CAT". Neither scan looks at the letter before measuring the distance, so a word centred on that blank is accepted although nothing is drawn there. The blank after the T does not behave this way, so the tolerance is lopsided as well as accidental.

For the orientation I want a rule that does not depend on scan order unless a drop depends on it in the same way. If a cell in reach lies on a run that spells the word, that run decides, and I stop at the first such cell, exactly as the drop handler does. If no run fits, the nearest letter in reach decides, using the present rule that a crossing cell counts as horizontal. With nothing in reach the word stays Horizontal, as it does today.

Using only the nearest cell would be simpler, but it would not be right. In the CAT example the cursor may be slightly closer to the E, and the nearest cell would then still say Vertical while the drop fills the row. Making the drop follow the nearest cell too would bring the two into line, but it would refuse drops that are accepted today. The drop handler is deliberately tolerant, and I want to keep that tolerance, so the preview has to follow the drop and not the reverse.

For empty cells I put the distance measurement in one small method that both scans use. It answers with an infinite distance for a '0' cell, so the existing comparison with _accuracy rejects it without another condition in either scan. The alternative is a separate letter test in each loop, but two copies of the hit rule are how such scans drift apart. The drop handler then needs only its distance line to change, and its test of _blockyWord and everything after it can stay.

I also correct GetWordsFromPosition itself. With the distance rule in place neither scan asks it about an empty cell any more, but an answer of "CAT" for a cell that is not part of CAT is wrong in its own right, and the next caller would fall into it again. For '0' it returns two empty entries. The list still has two elements, so code that reads index 0 and index 1 keeps working.

Going through the example again with the new rule: at the T the column entry is compared first and is not "CAT", then the row entry is, so the answer is Horizontal and the E is never consulted. If the player drags DOG over the same spot, neither cell fits. Close to the T the word is Horizontal, because the T has a row run; close to the E it is Vertical. Today DOG is Vertical in both positions as long as the E is in reach.

For the row 0CAT0, a CAT dropped with only the column 0 blank in reach is accepted today. Under the new rule the blank is infinitely far away, so the word is pushed back. If the C is in reach as well, the drop still succeeds through the C. That leaves one audible consequence: isFound becomes true only for letters, so a drop near nothing but blanks no longer plays 223_parolaSbagliata. I think that is consistent, since a drop away from every cell is already silent and a hidden cell is nothing the player can aim at.

Some details need care. When both runs through a cell spell the word, the column is compared first, so Vertical wins as it does now. A lone letter has two empty entries and leaves the word Horizontal. The starting value for the nearest distance can be _accuracy, because a cell only gets that far if it is strictly closer than that. The turning sound compares the orientation before and after the movement, so keeping the old value in flow and assigning the new one once leaves that comparison intact. The cursor must still go through GameUI.ToRelative before it is compared with the button rectangles.

The preview measures from the cursor, whereas the drop measures from the centre of the dragged control. These are probably the same point, provided the word is held by its centre during the drag, but that has to be checked in the drag-begin handler. If they differed, the two could still disagree at the margin of _accuracy, though no longer because of scan order. I leave both reference points as they are. The comments on _accuracy and on the wrong-word sound speak of cells in general and should say letter cells.

A test already plays Stage22311 and waits for the game to move on, and it should keep passing so long as its drops land on letters. Beyond that, a test should pin down three things: a word held between a fitting row cell and a later column-only cell stays Horizontal and is accepted there; a word that fits nowhere nearby takes its orientation from the closer letter; and a drop that reaches only the blank before a run is pushed back without a sound. The blank after a run deserves the same check, so that both ends are treated alike.

@@ -138,8 +138,8 @@
 		protected BlockyWord _blockyWord;
 
 		/// <summary>
-		/// Maximum distance from a cell center for that cell to count as hit, used both for
-		/// rotating a dragged word and for the drop test.
+		/// Maximum distance from the center of a letter cell for that cell to count as hit, used
+		/// both for rotating a dragged word and for the drop test; empty cells are never hit.
 		/// </summary>
 		protected float _accuracy;
 
@@ -389,42 +389,13 @@
 				{
 					InputController input = GameContext.Current.Input;
 
-					// On each cursor move the orientation defaults to Horizontal. For any cell
-					// within _accuracy of the cursor, a column run selects Vertical, a row run
-					// overrides it with Horizontal, and a column run equal to the dragged word
-					// wins with Vertical; later matching cells override earlier ones.
+					// On each cursor move the word turns to match the run that a drop here would
+					// fill. The cursor is converted to relative coordinates to match the button
+					// rectangles.
 					if (input.IsCursorMoving)
 					{
 						ControlFlow flow = this._blockyWord.WordFlow;
-						this._blockyWord.WordFlow = ControlFlow.Horizontal;
-
-						for (int r = 0; r < this._countMatrix; r++)
-						{
-							for (int c = 0; c < this._countMatrix; c++)
-							{
-								// The cursor is converted to relative coordinates to match the
-								// button rectangles.
-								float distance = (GameUI.ToRelative(input.CursorPosition) - this._buttonMatrix[r, c].Rectangle.Center).Length();
-
-								if (distance < this._accuracy)
-								{
-									List<String> temp = this.GetWordsFromPosition(r, c);
-
-									if (temp[1] != "")
-									{
-										this._blockyWord.WordFlow = ControlFlow.Vertical;
-									}
-
-									if (temp[0] != "")
-									{
-										this._blockyWord.WordFlow = ControlFlow.Horizontal;
-									}
-
-									if (temp[1].Equals(this._blockyWord.Text))
-										this._blockyWord.WordFlow = ControlFlow.Vertical;
-								}
-							}
-						}
+						this._blockyWord.WordFlow = this.GetFlowFromPoint(GameUI.ToRelative(input.CursorPosition), this._blockyWord.Text);
 
 						// The turning sound plays only when the orientation differs from the one
 						// before this movement.
@@ -528,12 +499,22 @@
 		/// Returns two entries: index 0 is the run of letters through (row, column) along the array
 		/// row, and index 1 is the run along the array column; a run shorter than two letters gives
 		/// "". For example, if a row reads 0CAT0 and column is 2, the left walk stops at column 0,
-		/// the read starts at 1 and yields "CAT". If the start cell is itself '0', the walk does
-		/// not move and the read covers the run that begins just after it.
+		/// the read starts at 1 and yields "CAT". An empty start cell lies on no run, so both
+		/// entries are then "".
 		/// </summary>
 		private List<String> GetWordsFromPosition(int row, int column)
 		{
 			List<String> result = new List<String>();
+
+			// Without this check the scans below would pick up the run that begins just after
+			// the empty cell.
+			if (this._letterMatrix[row, column] == '0')
+			{
+				result.Add("");
+				result.Add("");
+
+				return result;
+			}
 						
 			int c = column;
 			int r = row;
@@ -579,6 +560,64 @@
 				result.Add("");
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Distance from point, in relative coordinates, to the center of a cell. An empty cell is
+		/// infinitely far away: its button is hidden, so the player has nothing to aim at there and
+		/// no comparison with _accuracy may accept it.
+		/// </summary>
+		private float GetCellDistance(Vector2 point, int row, int column)
+		{
+			if (this._letterMatrix[row, column] == '0')
+				return float.PositiveInfinity;
+
+			return (point - this._buttonMatrix[row, column].Rectangle.Center).Length();
+		}
+
+		/// <summary>
+		/// Chooses the orientation of word while it is held at point. The first cell in reach whose
+		/// row or column run spells the word decides, because a drop at point would fill that run.
+		/// If no run fits, the nearest letter in reach decides; with no letter in reach the result
+		/// is Horizontal.
+		/// </summary>
+		private ControlFlow GetFlowFromPoint(Vector2 point, string word)
+		{
+			ControlFlow flow = ControlFlow.Horizontal;
+			float nearest = this._accuracy;
+
+			for (int r = 0; r < this._countMatrix; r++)
+			{
+				for (int c = 0; c < this._countMatrix; c++)
+				{
+					float distance = this.GetCellDistance(point, r, c);
+
+					if (distance >= this._accuracy)
+						continue;
+
+					List<String> temp = this.GetWordsFromPosition(r, c);
+
+					// The column is compared first, so Vertical wins when both runs spell the word.
+					if (temp[1].Equals(word))
+						return ControlFlow.Vertical;
+
+					if (temp[0].Equals(word))
+						return ControlFlow.Horizontal;
+
+					// Without a fitting run, a cell where two runs cross counts as horizontal.
+					if (distance < nearest)
+					{
+						nearest = distance;
+
+						if (temp[0] == "" && temp[1] != "")
+							flow = ControlFlow.Vertical;
+						else
+							flow = ControlFlow.Horizontal;
+					}
+				}
+			}
+
+			return flow;
 		}
 
 		/// <summary>
@@ -793,11 +832,11 @@
 			{
 				for (int c = 0; c < this._countMatrix; c++)
 				{
-					//Centro-del-controllo - posizione-button
-					float distance = (e.Control.Rectangle.Center - this._buttonMatrix[r, c].Rectangle.Center).Length();
+					//Distanza tra il centro del controllo e la casella
+					float distance = this.GetCellDistance(e.Control.Rectangle.Center, r, c);
 					
-					// Every cell within _accuracy of the dropped word's center is tested, and the
-					// first one whose row or column run equals the word ends the search.
+					// Every letter cell within _accuracy of the dropped word's center is tested, and
+					// the first one whose row or column run equals the word ends the search.
 					if (distance < this._accuracy && this._blockyWord != null)
 					{
 						//Controllo se PAROLA è corretta
@@ -835,8 +874,8 @@
 				}
 			}
 
-			// The wrong-word sound plays only if some cell was close enough but none matched; a
-			// drop far from every cell is silent.
+			// The wrong-word sound plays only if some letter cell was close enough but none
+			// matched; a drop far from every letter is silent, even over empty cells.
 			if (isFound)
 				this.Audio.Play("223_parolaSbagliata");
 
